A tower's health bar sits under a shared scene object, not under the tower, so it does not follow the tower's own state. Deactivating or pooling a tower leaves its bar frozen in place, still showing. Because the tower's Update no longer runs, the damage window never hides it.

The bar also reappears for dead towers. Selecting one, or a later hit, brings back an empty bar even though death is meant to hide it.

The bar should show only for an active, living tower. It should hide when the tower is switched off, return correctly when the tower comes back, and stay hidden after death unless health is restored.

The bar is a separate world-space canvas parented to a shared root, so the tower's scale does not distort it. The price of that choice is that the bar no longer inherits anything from the tower's GameObject. Unity hides children of an inactive object automatically, but it does not hide this bar. Every rule about when the bar shows is therefore carried by this component alone. Today those rules live in four places that each call SetVisible directly. SetSelected shows on true and hides on false only when the damage window has run out. Update forces it visible while selected and hides it once the window has passed. OnDamaged and OnDied show or hide it outright.

The first hole is deactivation. Say a tower is hit at unscaled time 18 with the default four seconds, so `_showUntil` is 22, and the tower's GameObject is set inactive at 20. Update stops running, because the component is on an inactive object. Nothing hides the bar at 22. It stays active under the shared root at whatever position Update last gave it, floating over an empty spot in the world. The same happens if only the component is disabled. A selected tower that gets deactivated keeps its bar up indefinitely. Pooling towers, hiding them during placement previews and swapping models all probably go through SetActive, so this is not a rare path.

The second hole is death. OnDied clears `_isSelected`, empties the fill and hides the bar, and the comment says that is meant to hold even within a damage window. But nothing remembers the death. A later Select goes through SetSelected(true), which calls SetVisible(true). From then on Update keeps the bar visible because `_isSelected` is true again. The tower actor calls Select on its bar, so clicking the wreck of a destroyed tower brings back an empty dark strip. A Damaged event after death would likewise reopen the window. Whether the entity can still raise Damaged once dead probably depends on the combat code, and I would rather not rely on it.

I want one place that decides whether the bar should be up, and every event only updates state and then asks that place. The decision is simple. The bar is hidden if the tower is dead or if this component is not active and enabled. Otherwise it shows when selected or while unscaled time is still below `_showUntil`. SetSelected, Update and OnDamaged all call this single decision instead of choosing their own SetVisible argument. That also removes the slight differences between them. SetSelected(false), for instance, hid the bar only when the window had expired, and Update duplicated that test with an extra activeSelf check that SetVisible already performs.

For the active state I use `isActiveAndEnabled`. It is false both when the tower's GameObject is inactive in the hierarchy and when the component itself is disabled. So a damage event delivered to a switched-off tower, or a selection made while it is hidden, only records state and does not show anything. That state takes effect when the tower returns.

Deactivation itself needs OnDisable, because no Update will run afterwards. OnDisable hides the bar unconditionally and does not consult the decision, since the flags may not have settled while the component is going down. OnEnable is the mirror. The bar has not been moved while the tower was away, so I recompute its position before it may show again. Then I apply the decision, which probably sees `isActiveAndEnabled` as true at that point. The first OnEnable happens before Initialize has built anything. `_root` is null then, and SetVisible already ignores a null root, so the new callback is harmless on that path.

Taking the earlier example through the new lines: the tower is hit at 18 and disabled at 20, so the bar hides at 20. If the tower is enabled again at 21, the window still runs until 22, so the bar reappears above the tower and Update hides it at 22. If it comes back at 25, the bar stays hidden unless the tower is selected. Selection survives deactivation on purpose. `_selected` still points at this bar and `_isSelected` stays true, so a selected tower that is briefly hidden shows its bar again when it returns. Clearing the selection there would surprise whatever owns selection, probably the tower actor.

For death I keep a flag set in OnDied. OnDied also zeroes `_showUntil`, so no leftover window can resurface later. Take a tower that dies at time 30 and is then clicked. Today Select shows the empty bar and Update keeps it up. With the flag, SetSelected still records `_isSelected` and the static `_selected` still moves to this bar, so the previous bar is deselected as before. The decision returns false, though, and the bar stays hidden.

A flag that only ever turns on would be a regression for entities that come back. Today, a tower whose health is restored after death shows its bar again normally on the next selection or hit. To keep that, OnHealthChanged clears the flag whenever the reported current health is above zero. A dead entity should not report positive health unless it has been restored, so this is the natural signal without calling anything on CombatEntity beyond the events already used. Initialize also clears the flag, because binding to a new entity should not inherit the previous entity's death. I leave Initialize's own `SetVisible(false)` as it is, since the bar still starts hidden.

I considered tying the bar to the tower's active state by reparenting it under the tower while keeping world scale. That would undo the reason the bar lives under the shared root, because tower scaling would reach the canvas again. I also considered checking `gameObject.activeInHierarchy` only in Update. But Update never runs while the tower is inactive, so that cannot work. The lifecycle callbacks are the only hook that fires at the right moment.

OnDestroy already unbinds and destroys the detached canvas. Unity calls OnDisable before OnDestroy on an active object, so the bar is hidden first and destroyed right after, which is fine. The movement code in Update and CalculateWorldPosition keeps its behaviour; OnEnable calls it once more. The fill logic in Refresh is untouched, and OnDied still refreshes to zero. The bar's name, its position and the way a caller finds it in the scene stay the same. Existing lookups by name and z position therefore still find it, and what Initialize and Select do for a live, active tower is unchanged.

I also update the header comment, which says the bar shows while selected and for a timed window. It now states the extra conditions of active and alive. The OnDied comment says death clears the damage window as well as the selection, and I add short comments on the new callbacks explaining why the detached bar needs them.

A test should cover four cases. First, a damaged tower whose GameObject is deactivated before the window ends has its bar inactive at once. Second, re-enabling that tower inside the window shows the bar again, and re-enabling it after the window leaves it hidden. Third, Select on a tower whose entity has died leaves the bar inactive across several Updates. Fourth, a HealthChanged with positive health after death lets a following Select show the bar again.

@@ -3,8 +3,9 @@
  * object, so it is not a child of the tower. Initialize builds the canvas and subscribes to the
  * entity's health, damage and death events, which set the fill width and when the bar shows. Each
  * Update moves the bar above the highest enabled renderer, or else collider, of the tower. The bar
- * shows while it is selected and for a timed window after each hit. The static _selected lets at
- * most one bar at a time be selected through Select.
+ * shows while it is selected and for a timed window after each hit, but only while the tower is
+ * active and alive: disabling the tower hides the bar, and death keeps it hidden until health rises
+ * above zero again. The static _selected lets at most one bar at a time be selected through Select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
         /// </summary>
         private float _showUntil;
         private bool _isSelected;
+        /// <summary>
+        /// Set by OnDied so that neither a selection nor a later hit shows the bar of a dead tower;
+        /// cleared by Initialize and by a health change back above zero.
+        /// </summary>
+        private bool _isDead;
 
         public void Initialize(CombatEntity entity, Team team)
         {
@@ -61,6 +67,8 @@
             // entity; BuildVisual likewise destroys any earlier bar.
             Unbind();
             _entity = entity;
+            // A new binding must not inherit the death of a previously bound entity.
+            _isDead = false;
             BuildVisual(team);
             if (_entity != null)
             {
@@ -89,15 +97,10 @@
 
         public void SetSelected(bool selected)
         {
+            // The selection is recorded even for a dead or inactive tower; ApplyVisibility decides
+            // whether it actually shows.
             _isSelected = selected;
-            if (selected)
-            {
-                SetVisible(true);
-            }
-            else if (Time.unscaledTime >= _showUntil)
-            {
-                SetVisible(false);
-            }
+            ApplyVisibility();
         }
 
         private void Update()
@@ -109,14 +112,7 @@
                 _root.transform.position = CalculateWorldPosition();
             }
 
-            if (_isSelected)
-            {
-                SetVisible(true);
-            }
-            else if (_root != null && _root.activeSelf && Time.unscaledTime >= _showUntil)
-            {
-                SetVisible(false);
-            }
+            ApplyVisibility();
         }
 
         private void BuildVisual(Team team)
@@ -261,20 +257,29 @@
         {
             // A maximum of zero or less gives an empty bar instead of dividing by it.
             Refresh(maximum <= 0f ? 0f : current / maximum);
+
+            // Health above zero means the entity is alive again, so the bar may show once more.
+            if (current > 0f)
+            {
+                _isDead = false;
+            }
         }
 
         private void OnDamaged(CombatEntity entity, DamageInfo info, float amount)
         {
             // Every hit restarts the window. Example: a hit at unscaled time 10 with the default 4
-            // seconds keeps the bar shown until 14.
+            // seconds keeps the bar shown until 14, as long as the tower is active and alive.
             _showUntil = Time.unscaledTime + showAfterDamageSeconds;
-            SetVisible(true);
+            ApplyVisibility();
         }
 
         private void OnDied(CombatEntity entity)
         {
-            // Death clears the selection and hides the bar at once, even within a damage window.
+            // Death clears the selection and the damage window and hides the bar at once. The bar
+            // stays hidden, even when selected again, until health rises above zero.
+            _isDead = true;
             _isSelected = false;
+            _showUntil = 0f;
             Refresh(0f);
             SetVisible(false);
             if (_selected == this)
@@ -299,6 +304,19 @@
             _fillRect.offsetMax = Vector2.zero;
         }
 
+        /// <summary>
+        /// Single place that decides whether the bar is up. A dead tower, or one whose object or
+        /// component is switched off, never shows it; otherwise selection or an unexpired damage
+        /// window does.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool visible = !_isDead
+                && isActiveAndEnabled
+                && (_isSelected || Time.unscaledTime < _showUntil);
+            SetVisible(visible);
+        }
+
         private void SetVisible(bool visible)
         {
             if (_root != null && _root.activeSelf != visible)
@@ -319,6 +337,30 @@
         }
 
         /// <summary>
+        /// The bar was not moved while the tower was inactive, so it is put back into place before
+        /// it may show again. Before Initialize there is no bar and this does nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_root != null)
+            {
+                _root.transform.position = CalculateWorldPosition();
+            }
+
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// The bar is not a child of the tower, so deactivating the tower does not hide it, and
+        /// Update no longer runs to end the damage window. It is hidden here; the selection is kept
+        /// so a selected tower shows its bar again when it returns.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetVisible(false);
+        }
+
+        /// <summary>
         /// The bar lives under the shared root, not under the tower, so it has to be destroyed here
         /// explicitly.
         /// </summary>
